The migration dialog asks for the data file of an older version, but the only ways to name it are typing the path or browsing for it. Someone who already has that file open in a file manager window must find it a second time. It should be possible to drop the file anywhere on the dialog and have its path appear as the source file, with the cursor then in the password field. Anything other than exactly one existing file should be refused while it is still being dragged. Typing and browsing should keep working as they do today.

The dialog has one job before the import can start: it needs a path in m_File and, for a protected file, a password in m_Password. Today the path gets there by typing or through the handler on the browse button. Nothing in the constructor enables dropping, and a Windows Forms form has AllowDrop off by default. Dragging a file over the dialog therefore only shows the "not allowed" cursor. That is an awkward gap for a tool whose input is a single file the user has probably just copied from an old installation and still has in front of them.

I want the whole dialog to be the target, not only the text box. The box is a thin strip, and a drop that lands slightly beside it would fail for no reason the user can see. When a child control does not accept drops itself, Windows walks up the parent windows to the nearest one that does, so enabling it on the form also covers the rows and buttons, provided none of them registers as a target of its own. Wiring the text box alone would take the same code and give a worse result. An extra constructor taking a path would help a caller but not the person with the file under the mouse.

The check belongs in the drag-enter step, because that is where the cursor tells the user whether a drop will do anything. I accept only a file drop that holds exactly one path, and only if File.Exists is true for it. Two files cannot both be the source, and silently taking the first would be a guess about data that is about to be imported. A folder fails File.Exists, so it is refused as well. Dragged text has no file drop data; GetData returns null for it, and the cast to a string array stays null.

Take a drag of C:\old\items.dat. Under the present lines the form refuses it and m_File keeps whatever it held, for instance an empty text. Under the new lines the effect becomes Copy, and on release m_File.Text is C:\old\items.dat. If C:\old\items.dat and C:\old\more.dat are dragged together, the array has length 2, the helper returns null, the effect is None, and m_File is left alone, just as it is now.

After a successful drop the window the file came from usually still has the focus, so the user would have to click the dialog before typing. I activate the form and select m_Password, since that is the next thing to fill in or skip. I do not clear a password that is already there: the drop names a file and nothing more, and wiping typed input would be a surprise. The drop step looks the path up again instead of remembering it from drag-enter, which avoids a field and also covers a file that vanishes in between.

I deliberately do not look at the content or the extension. The comment in the browse handler says the file is only checked when it is read, and a dropped file should get the same treatment. Migrate reads m_File.Text whatever way it was filled, so a wrong file ends in the same stop dialog as one that was typed in. A shortcut dropped on the form arrives as the path of the shortcut itself and would most likely end there too; I leave that alone.

The main form creates this dialog with the parameterless constructor, and that stays as it is. Drop registration needs a single-threaded apartment, which a Windows Forms program's main thread normally has. If the console runs elevated, Windows may block drops from an unelevated file manager; browsing remains available then.

A test should pin down what the helper returns for one existing file, two files, a folder, a path that no longer exists and plain text: the path for the first, null for the rest. By hand, I would check that a drop over the text box and over a button both reach the form, and that the cursor ends up in the password field. The class summary and the opening comment describe how the dialog is used, so both should mention the drop. File also needs the System.IO import.

@@ -3,9 +3,11 @@
  * Migrate to DialogLayout.Buttons as its confirm action. Migrate reads the file through
  * ImportWizard.ReadRdeFile and imports it with ImportWizard.ImportData. It returns true only when
  * the import ran without an exception; read failures show a stop dialog, and import errors go to
- * the message log.
+ * the message log. Besides typing and browsing, the source file can be given by dropping a single
+ * file anywhere on the dialog; DroppedFile decides which drags are accepted.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using CloudAdminAPI.Access;
 using CloudAdminCommon.Dialogs;
@@ -20,6 +22,7 @@
     /// Takes over the data of an older version's data file (the same file format in an older
     /// scheme, optionally password protected) into the current environment: its items, logs,
     /// security groups and settings; items that exist already are kept. OK means data was taken over.
+    /// The data file can be typed in, browsed for or dropped on the dialog.
     /// </summary>
     public class MigrationWizard : Office2007Form
     {
@@ -37,6 +40,11 @@
             browse.Anchor = AnchorStyles.Right;
             DialogLayout.Row(table, CloudAdminUI.Properties.Resources.DatabaseWizard_Password, m_Password);
             DialogLayout.Buttons(this, table, Migrate);
+            // The form is the drop target rather than the text box, so a file can be dropped
+            // anywhere on the dialog.
+            AllowDrop = true;
+            DragEnter += (s, e) => e.Effect = DroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            DragDrop += (s, e) => TakeDroppedFile(e);
             browse.Click += (s, e) =>
             {
                 // The filter accepts every file, so the file is only checked when it is read.
@@ -44,6 +52,32 @@
                     if (dialog.ShowDialog(this) == DialogResult.OK)
                         m_File.Text = dialog.FileName;
             };
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null when the drag is anything but exactly one
+        /// existing file: there is only one source file, and a folder cannot be read as one.
+        /// </summary>
+        private static string DroppedFile(DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+                return null;
+            return File.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        /// <summary>
+        /// Fills in the dropped file as the source file and moves on to the password.
+        /// </summary>
+        private void TakeDroppedFile(DragEventArgs e)
+        {
+            string path = DroppedFile(e);
+            if (path == null)
+                return;
+            m_File.Text = path;
+            // The window the file was dragged from usually still has the focus.
+            Activate();
+            m_Password.Select();
         }
 
         private bool Migrate()
